Repeating the same bet takes two taps today: Rebet places last round's chips and then the player must press Deal as well. Players who replay the same stake round after round want an option to have Rebet deal straight away. The default must stay as it is now.

Today Rebet copies the previous round's area and chip lists, sets totalBet from previousBet, places every chip and updates the credit and total texts. It then makes the Deal button interactable with the elastic pop-in and stops. The stake is only taken from playerCredit and sent to the server when the player presses Deal. A player who always repeats the same stake therefore needs two taps per round. Rebet's own checks, a non-empty previous round and enough credit to cover previousBet, already make the replayed stake dealable, so the second tap adds nothing.

I want a public inspector option, off by default, that makes Rebet call Deal once the chips are placed. That keeps today's flow for anyone who has not turned it on. The file already keeps a small field right above the method that uses it (showGuide above DisplayGuide), so I follow that pattern. A separate "rebet and deal" method would need a new button wired in the scene, while an option reuses the existing Rebet button. I call Deal rather than SendBet so the stake is deducted and previousBet and the previous lists are stored exactly as with a manual Deal.

The call goes at the very end of Rebet, after the pop-in. That way a failed reply still works: ReturnedResult adds the stake back and re-enables input, the chips stay, and the Deal button is already visible and interactable for a retry. Both early returns, the empty previous round and too little credit, come before the call, so no deal happens on those paths. Deal goes through SendBet, which plays the button sound a second time and switches off EventSystem. That matches what a manual tap does. A test should pin down that with the option off playerCredit is unchanged after Rebet, and that with it on the stake is deducted and a request goes out.

Take a credit of 1000 and a previous round of 200. Under the present lines, Rebet shows 800 as the credit, but playerCredit stays 1000 and nothing is sent until Deal. With the option on, the same Rebet ends with playerCredit at 800 and the result request sent, just as if Deal had been pressed. With a credit of 150 both versions stop at "You don't have enough credit to rebet" and nothing is dealt.

@@ -371,8 +371,15 @@
     }
 
     /// <summary>
+    /// When set, Rebet deals the replayed stake at once instead of waiting for the Deal button.
+    /// Off by default, so Rebet only places the chips.
+    /// </summary>
+    public bool AutoDealOnRebet = false;
+
+    /// <summary>
     /// Replays the previous round's chips. The only check is that the credit covers previousBet;
     /// the list is empty until a round has been dealt. Each chip adds its value to its area sum.
+    /// With AutoDealOnRebet set, the replayed stake is then dealt as if Deal had been pressed.
     /// </summary>
     public void Rebet() {
         Audio.PlayOneShot(Button);
@@ -431,6 +438,11 @@
                 DealButton.GetComponent<RectTransform>().localScale = new Vector3(v, v, v);
             })));
         }
+
+        // The stake passed the credit check above, so it can be dealt without another tap. The
+        // Deal button stays popped in, so a failed reply still leaves it usable for a retry.
+        if (AutoDealOnRebet)
+            Deal();
     }
 
     /// <summary>
